In the timetable template guide report, the name expression looks up a system string or a user string, and the rules for which row counts as a match are written out in full for each of the two lookups. Type, string id, language and the not-deleted check have to agree between them, but nothing keeps them in step, so a correction to one can easily miss the other. Please have the shared matching rules stated once, so that both lookups follow them by construction. The SQL the report produces must stay exactly as it is today.

BuildNameQuery produces a CASE expression on the template's stored name value. When that value is below zero the THEN branch selects from the system strings under the alias sst; otherwise the ELSE branch selects from the user strings under the alias ust. Each branch then carries its own WHERE clause with four conditions: type equal to "timetable_template_name", StringId equal to the stored name value, language equal to LanguageCode, and the deleted column equal to false.

Those four conditions are the same rule written twice. Only the alias, the entity and the attribute class differ; the literals, the operators and the order are identical. The stored name column is also spelled out three times, once in the CASE test and once in each StringId comparison, although the expression only makes sense if all three refer to the same column. A slip in one branch would not fail loudly: no row would match and the name would come out null, or a deleted string would appear, and only for templates on one side of zero.

What really differs between the branches is the part before WHERE: which value column is selected, and from which table under which alias. I leave those lines where they are, because they show at a glance that a negative value goes to system strings and everything else to user strings. The rest goes into one private method, FinishNameLookup, which takes the builder, the stored name column and the four columns of the string table, and appends the conditions.

I considered handing the method an alias and an entity and letting it call Column itself. The two branches use SystemStringAttributes and UserStringAttributes, though, so the attributes would have to be passed in anyway, and the method would need to commit to parameter types for entities and attributes. Passing finished column expressions as strings is simpler. BuildIdQuery already returns the result of Column as a string, and the aliased form is concatenated into SQL text in the same way, so it is probably a string too; the compiler will settle that.

Another option is to build each lookup with a separate builder and splice the text in. I avoid it because the pieces evidently rely on how the builder joins them: " < 0" is followed directly by "THEN (SELECT " with no space in either literal, so the += operator probably inserts a separator. Appending to the same builder, with the same pieces in the same sequence, sidesteps the question. The method returns the builder and the caller assigns it back, which is right whether += changes the existing object or yields a new one.

The one awkward detail is the closing parenthesis. Today it sits at the end of the deleted condition, as " )", and closes the subquery opened by "THEN (SELECT " or "ELSE (SELECT ". Appending it separately at the call sites would look tidier, but it could change the whitespace in the generated SQL. I keep it in the last piece, choose a name that says the lookup is being finished, and state in the method's comment that it closes the parenthesis the caller opened.

Take a template whose stored name value is -4. Under the present lines the CASE test is true, and the system lookup matches StringId against -4 together with the type, language and deleted conditions. Under the new lines the test reads the same column through nameColumn, and FinishNameLookup receives the sst columns and writes those same four conditions, so the same row is selected. For a value of 0 the test is false both before and after, and the ust columns are used, so zero still goes to the user strings. If nothing matches, the subquery still yields null.

The summary on BuildNameQuery currently spells out the conditions both lookups require. Leaving that text there would keep a second description of a rule that now lives elsewhere, so it points to FinishNameLookup instead, and the full list moves to the comment on that method. The remarks about the sign, the -4 example and the null result stay with the CASE expression. The signature of BuildNameQuery does not change, and the places that create the report only pass a storage to its constructor, so they are unaffected.

The most useful test compares the complete generated text for a fixed language code before and after, character for character, since the aim is identical SQL. Beyond that, a test against data should cover a negative value, zero and a positive value, and for each side a string that is marked deleted or exists only in another language, expecting a null name. The main mistake to guard against is passing the four column arguments in the wrong order: they are all strings, so the compiler would not notice, and I keep their order equal to that of the conditions they feed.

@@ -39,34 +39,64 @@
         /// <summary>
         /// Builds a CASE expression. A negative stored name value is looked up as a StringId in the
         /// system strings. Any other value, zero included, is looked up in the user strings. For
-        /// example, a name value of -4 selects the system string with StringId -4. Both lookups
-        /// require type "timetable_template_name", the report's LanguageCode and a row that is not
-        /// deleted. If no row matches, the name is null.
+        /// example, a name value of -4 selects the system string with StringId -4. The conditions
+        /// that both lookups share are added by <see cref="FinishNameLookup"/>. If no row matches,
+        /// the name is null.
         /// </summary>
         protected override string BuildNameQuery()
         {
             QueryBuilder queryBuilder = this.Storage.CreateQueryBuilder();
-            queryBuilder += "(SELECT CASE WHEN " + Column(EventEntity.TimetableTemplate, TimetableTemplateAttributes.Name, true) + " < 0";
+            string nameColumn = Column(EventEntity.TimetableTemplate, TimetableTemplateAttributes.Name, true);
+
+            queryBuilder += "(SELECT CASE WHEN " + nameColumn + " < 0";
 
             queryBuilder += "THEN (SELECT ";
             queryBuilder += "      " + Column("sst", ListEntity.SystemString, SystemStringAttributes.Value);
             queryBuilder += "        FROM " + TableName(ListEntity.SystemString) + " sst";
-            queryBuilder += "       WHERE " + Column("sst", ListEntity.SystemString, SystemStringAttributes.Type) + " = " + queryBuilder.FormatParam("timetable_template_name", false);
-            queryBuilder += "         AND " + Column("sst", ListEntity.SystemString, SystemStringAttributes.StringId) + " = " + Column(EventEntity.TimetableTemplate, TimetableTemplateAttributes.Name, true);
-            queryBuilder += "         AND " + Column("sst", ListEntity.SystemString, SystemStringAttributes.Language) + " = " + queryBuilder.FormatParam(LanguageCode, false);
-            queryBuilder += "         AND " + Column("sst", ListEntity.SystemString, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false) + " )";
+            queryBuilder = FinishNameLookup(
+                queryBuilder,
+                nameColumn,
+                Column("sst", ListEntity.SystemString, SystemStringAttributes.Type),
+                Column("sst", ListEntity.SystemString, SystemStringAttributes.StringId),
+                Column("sst", ListEntity.SystemString, SystemStringAttributes.Language),
+                Column("sst", ListEntity.SystemString, TrackingAttributes.Deleted));
 
             queryBuilder += "ELSE (SELECT ";
             queryBuilder += "      " + Column("ust", ListEntity.UserString, UserStringAttributes.Value);
             queryBuilder += "        FROM " + TableName(ListEntity.UserString) + " ust";
-            queryBuilder += "       WHERE " + Column("ust", ListEntity.UserString, UserStringAttributes.Type) + " = " + queryBuilder.FormatParam("timetable_template_name", false);
-            queryBuilder += "         AND " + Column("ust", ListEntity.UserString, UserStringAttributes.StringId) + " = " + Column(EventEntity.TimetableTemplate, TimetableTemplateAttributes.Name, true);
-            queryBuilder += "         AND " + Column("ust", ListEntity.UserString, UserStringAttributes.Language) + " = " + queryBuilder.FormatParam(LanguageCode, false);
-            queryBuilder += "         AND " + Column("ust", ListEntity.UserString, TrackingAttributes.Deleted) + " = " + queryBuilder.FormatParam(false, false) + " )";
+            queryBuilder = FinishNameLookup(
+                queryBuilder,
+                nameColumn,
+                Column("ust", ListEntity.UserString, UserStringAttributes.Type),
+                Column("ust", ListEntity.UserString, UserStringAttributes.StringId),
+                Column("ust", ListEntity.UserString, UserStringAttributes.Language),
+                Column("ust", ListEntity.UserString, TrackingAttributes.Deleted));
 
             queryBuilder += "END)";
 
             return queryBuilder.CommandText.TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Completes a string lookup of BuildNameQuery after its SELECT and FROM parts. Adds the
+        /// conditions that both lookups share: type "timetable_template_name", a StringId equal to
+        /// the template's name value, the report's LanguageCode and a row that is not deleted. Also
+        /// closes the parenthesis that the caller opened before SELECT.
+        /// </summary>
+        private QueryBuilder FinishNameLookup(
+            QueryBuilder queryBuilder,
+            string nameColumn,
+            string typeColumn,
+            string stringIdColumn,
+            string languageColumn,
+            string deletedColumn)
+        {
+            queryBuilder += "       WHERE " + typeColumn + " = " + queryBuilder.FormatParam("timetable_template_name", false);
+            queryBuilder += "         AND " + stringIdColumn + " = " + nameColumn;
+            queryBuilder += "         AND " + languageColumn + " = " + queryBuilder.FormatParam(LanguageCode, false);
+            queryBuilder += "         AND " + deletedColumn + " = " + queryBuilder.FormatParam(false, false) + " )";
+
+            return queryBuilder;
         }
 
         protected override string BuildIdQuery()
